When a merged table cell has no head cell, the lookup returns null without saying why. A merge that runs past the top row, a row above with no cell starting at that column, and a cell whose position is unknown all look alike. Debug builds should report which case occurred and where in the table, so malformed tables can be diagnosed. Results must stay the same.

The head cell lookup climbs from a merged cell through the previous rows, staying at one column position, until it meets a cell that is not merged with the one above. It can come back with null in several ways. There may be no previous row, the row above may have no cell starting at that position, or the search may never begin because the cell has no row or no known column position. Each ends in a bare null, so whoever is chasing a missing cell has to step through the climb to learn which one applied.

Take a two-row table where the cells at column position 2 are marked as merged in both rows. Looking up the head for the one in row 1 moves to row 0, finds that cell merged too, then finds no previous row and returns null. If row 0 instead has a cell covering positions 1 and 2, nothing starts at position 2 there, the loop stops and null comes back again. With the new lines both lookups still return null, but a debug build writes that the cell at row 1, column position 2 has no head cell and that the search ended at row 0. The first message closes with "there is no row above it" and the second with "no cell in that row starts at this position".

I want a message rather than an assertion or an exception. These states describe the table content, which probably can arrive from a loaded or pasted document, and halting on them would change what callers experience. Writing at the point where null is produced also beats doing it in a caller, because only the lookup knows how far it climbed and what stopped it.

Finding row indexes means enumerating the table's rows, which is wasteful if nobody reads the output. Putting that work in a method conditional on DEBUG means the calls, including their arguments, disappear when this code is built without that symbol. In a debug build the cost falls only on failed lookups, though repeated lookups of the same bad cell will repeat the message. I accept that, since suppressing repeats would need state on the node. A cell with no row, or whose row is not among this table's rows, is reported with row index -1, and the reason text separates a missing row from an unknown position.

Tests should pin the null result for each failure and, in a debug build with a listener attached, the reason and indexes for the two examples above. A merge with a proper head should still return that head and write nothing. A chain of three rows, merged in rows 1 and 2 with the head in row 0, is worth covering because it goes round the loop more than once before succeeding.

@@ -674,7 +674,10 @@
                     prevRow = row.GetPreviousSibling() as TableRowNode;
 
                     if (null == prevRow)
+                    {
+                        this.LogMissingHeadCell(cell, position, row, "there is no row above it");
                         return null;
+                    }
 
                     // The false argument requires a cell starting at this position.
                     prevRowCell = prevRow.GetCell(position, false);
@@ -682,8 +685,15 @@
                 }
                 while (prevRowCell != null && NodeUtils.IsMergedWithCellAbove(prevRowCell));
 
+                // Here row is the row that was searched last.
+                if (prevRowCell == null)
+                    this.LogMissingHeadCell(cell, position, row, "no cell in that row starts at this position");
+
                 return prevRowCell;
             }
+
+            this.LogMissingHeadCell(cell, position, cell.Row,
+                cell.Row == null ? "the cell has no row" : "the column position of the cell is unknown");
 
             return null;
         }
@@ -725,6 +735,24 @@
         #endregion // Internal Methods
 
         #region Private Methods
+
+        #region LogMissingHeadCell
+
+        /// <summary>
+        /// Writes a debug message saying why a merged cell has no head cell. Calls are compiled
+        /// only when DEBUG is defined, so the row lookups cost nothing otherwise. A row that is
+        /// missing or not in this table is reported as -1.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogMissingHeadCell(TableCellNode cell, int position, TableRowNode lastRow, string reason)
+        {
+            List<TableRowNode> rows = this.GetRows().ToList();
+
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "TableNode: no head cell for the merged cell at row {0}, column position {1}; the search ended at row {2}: {3}.",
+                rows.IndexOf(cell.Row), position, rows.IndexOf(lastRow), reason));
+        }
+        #endregion //LogMissingHeadCell
 
         #region VerifyRowAndCellPositioningInfo
 
